When a match pushes the player to a new level, the menu gives no sign of it. The level text and bar change, but any car or neon/skidmark attachment that has just become available stays silent. The player only finds it by browsing the cars or scrolling the attachment list.

On the first menu visit after a level up, the menu should say what the new level unlocked, meaning which cars and how many attachments of each kind. Each newly available car should also be marked the first time it is shown. Automatic restarts should not lose this notice, and a first install should not announce everything.

Today the menu works out the player's level from XP in UpdateLevelProgress and stores it in currentLevel. Two things read that value. SetSelectedCarStatus compares it against carTypes[currentCar].unlocksAt to show the lock icon or the "Unlocks at level" text, and GenerateUpgrades passes it to every UpgradeSelector. Both of these only describe the present state. The menu remembers nothing about what level the player had before, so it cannot tell what is new. A player who jumps from level 3 to level 6 in one match sees a different number in levelText and nothing else. Unless they browse every car, the car that unlocks at 5 looks just like the ones they have owned for weeks.

The missing piece is a remembered level. PlayerPrefs already holds every other menu setting under its own key, so I will keep the level shown at the last menu visit under a new key, "LastSeenLevel". This key is new and nothing else reads it. No saved value that other code relies on changes meaning. The comparison happens once in Start, right after UpdateLevelProgress. currentLevel is valid from that point, and the call still comes before ShowCurrentCar, so the first car displayed can already carry its tag.

I read the saved value with a default of 0 and write currentLevel back straight away. currentLevel is always at least 1, because it is _level + 1, so a stored 0 can never come from a real visit. I can therefore treat 0 as "never recorded". On a fresh install, and for existing players on their first visit with this change, the menu only records the level. It announces nothing. Otherwise a long-time player would get a notice listing every car with unlocksAt above 0 and at most currentLevel. If currentLevel is not above the saved level, the method returns after storing the current one. That covers a normal visit with no level change, and also a lower level if the XP key were ever reset.

A car or attachment counts as newly unlocked when its unlocksAt is strictly above the last seen level and at most currentLevel. This mirrors the existing test in SetSelectedCarStatus, where unlocksAt <= currentLevel means available. Something that unlocks exactly at the old level was already available then, so it must not count again. Here is an example. The saved level is 3 and XP is 3000. UpdateLevelProgress gives _level 5, so currentLevel is 6. A car with unlocksAt 5 qualifies, a car with unlocksAt 3 does not, and a neon with unlocksAt 4 adds one to the neon count. The text becomes "LEVEL UP! LEVEL : 6", then "New car : " plus that car's carName, then "1 new neon", one item per line. On the next visit with the same XP, the saved level is 6, the check returns early and nothing is shown. That matches the behaviour today.

Cars get their names because CarType has carName. UpgradeData has no display name, only an icon and either a GameObject or a Material. The asset names are not meant for players, so I count attachments by upgradetype and report "new neon(s)" and "new skidmark(s)" instead. The selector panels already show the icons and probably handle their own lock state from the level they receive, so a count is enough to send the player there.

Automatic restarts need care. When MatchDataTransfer.autoStartMatch is set, Start goes straight into QuickPlay and the loading panel covers the menu. If the check ran then, it would save the new level while the notice appeared under, or was hidden by, the loading screen. Later the player would come back to the menu with no notice at all. So the check is skipped while autoStartMatch is true, which Start clears only at its very end. The saved level stays behind and the notice appears on the next visit that actually shows the menu.

The display needs new serialized fields: a panel GameObject, a Text, a duration defaulting to 4 seconds, and the tag string for car names. The scene setup builds MainMenu in code and assigns only the fields it knows about. Tests then call methods like ScrollCar, BeforePlayInterstital and CancelGame on that menu. An unassigned panel must not break Start, so showing and closing the notice do nothing when unlockNoticePanel is null. In that case the level is still recorded and the car tags still work, since they only touch carNameText, which ShowCurrentCar already writes.

The notice hides itself after unlockNoticeDuration seconds through a coroutine. I also expose a public close method so a button on the panel can dismiss it early. I keep the Coroutine handle so closing by hand stops the pending hide, and showing again restarts the timer instead of stacking timers. The hide coroutine clears the handle before it calls the close method, so the close method never tries to stop the coroutine it is running in.

QuickPlay turns on gameLoadingPanel and hands off to cnm.QuickJoin. If the player taps play while the notice is up, the notice would sit on top of, or beside, the loading state. So QuickPlay closes it first. This covers both paths into a match: BeforePlayInterstital calling QuickPlay directly, and ADDisplay calling back into QuickPlay after the interstitial. CancelGame needs nothing, because the notice is already gone by then.

For the car tag I keep a HashSet<int> of new car indices, filled by the check. In ShowCurrentCar, the line that sets carNameText.text to carName is followed by a Remove on that set. When Remove returns true, newCarTag is appended. So a new car shows, for example, its name followed by "  (NEW)" the first time it appears through Start or ScrollCar. Browsing away and back shows the plain name. The set lives only in memory, so after the next scene load the tags are gone, which fits the idea that the player has seen them. Every tagged car is unlocked by definition, so the tag never sits next to the lock icon.

I considered a different approach: have SetSelectedCarStatus or the selector panels compare unlocksAt against the stored level on their own. That would spread the same bookkeeping over several places, and UpgradeSelector is outside this class. Keeping the comparison in one method that runs once per visit also makes the first-visit rule and the autoStartMatch rule easy to enforce. The header comment and the ShowCurrentCar summary both describe what the menu does, so I will extend them to mention the notice and the tag.

A test should pin down several cases. With no LastSeenLevel key, Start stores currentLevel and leaves carNameText equal to the plain carName. With the key set below the level from XP, Start fills the notice text, tags the first car shown when its unlocksAt falls in the range, and leaves the name untagged after ScrollCar goes away and comes back. A car whose unlocksAt equals the saved level is neither tagged nor listed. With autoStartMatch set, the stored level must not change. Closing the notice by hand, or starting a match, should switch the panel off.

@@ -5,7 +5,9 @@
  * around a showcased car, cycles through cars whose availability depends on a level derived from
  * XP, and sets bot count, volume, name, control scheme and neon or skidmark attachments, each
  * saved under its own PlayerPrefs key. Starting a match copies the selections into the static
- * MatchDataTransfer and hands off to CustomNetworkManager.QuickJoin.
+ * MatchDataTransfer and hands off to CustomNetworkManager.QuickJoin. After a level up since the
+ * last menu visit, a notice lists the newly unlocked cars and attachments, and each new car is
+ * tagged the first time it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +111,18 @@
 	public Text selectedText;
 	public Image lockIcon;
 	public GameObject neonProjector;
+
+	//NEW UNLOCK NOTICE
+	public GameObject unlockNoticePanel;
+	public Text unlockNoticeText;
+	public float unlockNoticeDuration = 4;
+	public string newCarTag = "  (NEW)";
+	/// <summary>
+	/// Cars that became available since the level last seen in the menu; each one loses its tag
+	/// once ShowCurrentCar has displayed it.
+	/// </summary>
+	HashSet<int> newCars = new HashSet<int>();
+	Coroutine unlockNoticeRoutine;
 
 	//ATTACHMENTS
 	public enum UpgradeTypes {neon,skidmark };
@@ -311,6 +325,11 @@
 
 		//UPDATE LEVEL FIELD
         UpdateLevelProgress(PlayerPrefs.GetInt("XP",0));
+		//CHECK FOR NEW UNLOCKS
+		// Runs before ShowCurrentCar so the first car shown can already carry its tag. An automatic
+		// restart leaves the saved level untouched, so the notice waits for the next real visit.
+		if (!MatchDataTransfer.autoStartMatch)
+			CheckNewUnlocks();
 		//SHOW CAR
 		currentCar = PlayerPrefs.GetInt("CarType", 0);
 		// UpdateLevelProgress has to run first, because the lock check inside this call reads
@@ -478,10 +497,110 @@
     }
 	#endregion
 
+	#region NEW UNLOCKS
+	/// <summary>
+	/// Compares currentLevel with the level saved at the last menu visit and announces the cars
+	/// and attachments whose unlocksAt lies above the old level and at or below the new one.
+	/// The first visit only records the level.
+	/// </summary>
+	void CheckNewUnlocks()
+    {
+		int _lastSeenLevel = PlayerPrefs.GetInt("LastSeenLevel", 0);
+		PlayerPrefs.SetInt("LastSeenLevel", currentLevel);
+
+		// currentLevel is never below 1, so 0 means no level was recorded yet.
+		if (_lastSeenLevel == 0 || currentLevel <= _lastSeenLevel)
+			return;
+
+		newCars.Clear();
+		List<string> _lines = new List<string>();
+
+		for (int i = 0; i < carTypes.Length; i++)
+			if (IsNewlyUnlocked(carTypes[i].unlocksAt, _lastSeenLevel))
+			{
+				newCars.Add(i);
+				_lines.Add("New car : " + carTypes[i].carName);
+			}
+
+		int _newNeons = 0, _newSkidmarks = 0;
+		for (int i = 0; i < upgrades.Length; i++)
+			if (IsNewlyUnlocked(upgrades[i].unlocksAt, _lastSeenLevel))
+			{
+				switch (upgrades[i].upgradetype)
+				{
+					case UpgradeTypes.neon:
+						_newNeons++;
+						break;
+					case UpgradeTypes.skidmark:
+						_newSkidmarks++;
+						break;
+				}
+			}
+
+		if (_newNeons > 0)
+			_lines.Add(_newNeons.ToString() + (_newNeons == 1 ? " new neon" : " new neons"));
+		if (_newSkidmarks > 0)
+			_lines.Add(_newSkidmarks.ToString() + (_newSkidmarks == 1 ? " new skidmark" : " new skidmarks"));
+
+		string _notice = "LEVEL UP! LEVEL : " + currentLevel.ToString();
+		if (_lines.Count > 0)
+			_notice += "\n" + string.Join("\n", _lines.ToArray());
+
+		ShowUnlockNotice(_notice);
+    }
+
+	/// <summary>
+	/// Uses the same rule as SetSelectedCarStatus, so something that unlocked exactly at the old
+	/// level is not counted again.
+	/// </summary>
+	bool IsNewlyUnlocked(int unlocksAt, int lastSeenLevel)
+    {
+		return unlocksAt > lastSeenLevel && unlocksAt <= currentLevel;
+    }
+
+	void ShowUnlockNotice(string notice)
+    {
+		if (unlockNoticePanel == null)
+			return;
+
+		if (unlockNoticeText != null)
+			unlockNoticeText.text = notice;
+		unlockNoticePanel.SetActive(true);
+
+		// Showing again restarts the timer instead of stacking a second one.
+		if (unlockNoticeRoutine != null)
+			StopCoroutine(unlockNoticeRoutine);
+		unlockNoticeRoutine = StartCoroutine(HideUnlockNotice());
+    }
+
+	IEnumerator HideUnlockNotice()
+    {
+		yield return new WaitForSeconds(unlockNoticeDuration);
+
+		unlockNoticeRoutine = null;
+		CloseUnlockNotice();
+    }
+
+	/// <summary>
+	/// Hides the notice and cancels the pending timer; safe to call when nothing is shown.
+	/// </summary>
+	public void CloseUnlockNotice()
+    {
+		if (unlockNoticeRoutine != null)
+		{
+			StopCoroutine(unlockNoticeRoutine);
+			unlockNoticeRoutine = null;
+		}
+
+		if (unlockNoticePanel != null)
+			unlockNoticePanel.SetActive(false);
+    }
+	#endregion
+
 	#region CAR SELECTION
 	/// <summary>
-	/// Activates only the chosen car at carSpawn, moves the neon projector under it, and then
-	/// updates the lock UI.
+	/// Activates only the chosen car at carSpawn, tags its name if it is newly unlocked, moves the
+	/// neon projector under it, and then updates the lock UI.
 	/// </summary>
 	public void ShowCurrentCar(int passedCar)
     {
@@ -493,6 +612,9 @@
 			{
 				carTypes[i].car.position = carSpawn.position;
 				carNameText.text = carTypes[i].carName;
+				// A newly unlocked car is tagged only the first time it is shown after the level up.
+				if (newCars.Remove(i))
+					carNameText.text += newCarTag;
 
 				carTypes[i].car.gameObject.SetActive(true);
 
@@ -644,6 +766,9 @@
 			MatchDataTransfer.noOfBotsInLast = noOfBots;
         }
 
+		// The loading panel takes over the screen, so any level-up notice is closed first.
+		CloseUnlockNotice();
+
 			gameLoadingPanel.SetActive(true);
 		// Passes the loading icon, status text and cancel button so the network manager can drive
 		// the loading panel.
